PdfObjectManager can be pointed at a different document through SetDoc, but the graphics states it has already built for fill alpha, stroke alpha and blend mode stay behind from the previous one. A later request then returns an object that was never added to the new document, so transparency and blending there rest on something it does not contain. Each document should get its own graphics states, built on first request. Returning to an earlier document that is still alive should give back the states it already has. Setting the same document again, or null, should behave as today.

The manager keeps three arrays of graphics-state objects: 256 slots for fill alpha, 256 for stroke alpha and 16 for blend modes. They are allocated once in the constructor and belong to the manager. The objects placed in them, however, belong to a soup, because new objects are added to the soup as soon as they are made. As long as one manager serves one Doc, that difference does no harm.

SetDoc is where it starts to matter. It replaces m_doc and _soup and touches nothing else, and the header comment even says the caches are left as they are. After a switch, the getters still look in the same arrays. A filled slot answers straight away, whichever document filled it. Only values that were never requested before are built against the new soup.

Take alpha 128. With document A set, GetFillAlphaExtGState(128) finds slot 128 empty, builds a state whose ca entry is 128 / 255, about 0.502, and stores it. After SetDoc(B), the same call finds the slot occupied and returns A's object. B's soup has never received it. Whoever writes a reference to it into B's content probably ends up pointing at nothing, or at an unrelated object that happens to carry the same number.

The failure is also uneven, which makes it unpleasant to track down. If A used alpha 128 and B asks for 128 and 64, B gets a foreign object for the first and a correct one for the second. Blend modes behave the same way: once Multiply has been requested for A, B is handed A's Multiply state. Whether B comes out right depends on what happened to be drawn earlier.

The smallest remedy is to empty the arrays inside SetDoc. That stops the foreign objects, but it loses knowledge that is still good. Going from A to B and back to A would build a second state for alpha 128 in A, although the first one is still sitting in A's soup. It would also throw everything away when the same document is set twice, which today costs nothing. I want the states to follow the document, not merely to be forgotten.

So I group the three arrays into one small private type and keep one instance of it per soup. The key is the soup and not the Doc, because the soup is what the objects are actually added to. If a Doc ever came to expose a different soup, states from the old one would be wrong for it, and a key on the Doc would miss that. Setting a document then just selects the set that goes with its soup.

An ordinary dictionary with soups as keys would keep every document the manager ever saw alive for as long as the manager lives. ConditionalWeakTable from the standard library avoids that. It compares keys by reference, does not keep them alive, and copes with values that lead back to their own key, which is likely here since an indirect object probably knows its soup. Only the set currently selected is held strongly. The price is one more using directive.

Both the constructor and SetDoc have to make this selection, so a single private method assigns _soup and picks the matching set. With that in place, the example changes as intended. With A set, alpha 128 builds and stores a state in A's set. After SetDoc(B), slot 128 of B's set is empty, so a new state is built and lands in B's soup. After SetDoc(A), the first object comes back, the very same instance.

Null needs some care. At present SetDoc(null) clears the soup but leaves the arrays filled, so a state built earlier can still be fetched, while an unbuilt one fails because there is no soup to add it to. I keep exactly that by leaving the selected set alone when the soup is null. Once a real document follows, its own set is chosen. Clearing on null would be tidier, but it would make a request fail that succeeds now, and nothing about the problem calls for that.

The two alpha getters and the tail of the blend getter repeat the same construction: make the object, check it, take its dictionary, raise Version to at least 4. Since all three have to be moved onto the per-document sets anyway, I pull that construction into one private method and let the alpha getters share a second one that takes the slot array and the key. The public getters keep their names, parameters and return type, so callers compile as before.

One difference between the getters must survive the merge. The alpha states have their Type entry overwritten with Names.N, while the blend state keeps the ExtGState type from the dictionary text and only gains a BM entry. I leave that assignment in the alpha path and out of the shared construction, so the dictionaries come out with the same entries as now. Version is raised slightly earlier, before the ca, CA or BM entry is written, and the final object is the same either way.

The blend getter indexes its array before it reaches the switch. A mode with a numeric value of 16 or more therefore throws from the array access instead of arriving at the default that returns null. The per-document array also has 16 slots and is read at the same point, so this stays as it is. It is a separate question from which document a state belongs to, and I do not want to mix the two.

PdfGraphics asks for the manager and uses it for stream objects and the compression setting, and neither of those passes through the state sets. SwfPdfObjectManager derives from this class, so it still has to be checked that it does not assign _soup on its own, since that would bypass the selection just as it bypasses everything today. I would also confirm that Doc hands out the same soup instance each time. If it did not, setting the same document again would only build fresh states in it, never foreign ones.

A test should use two documents and one manager. It should request fill alpha 128, stroke alpha 128 and Multiply on the first, switch, and check that each request now yields a different object that is found in the second document's soup. Switching back should return the original three instances. Setting the same document twice should keep them as well, and after SetDoc(null) an already built state should still come back. Checking ca and CA against 128 / 255, with BM for the blend state, guards the merged construction.

@@ -1,12 +1,13 @@
 /*
  * Wraps a Doc and its ObjectSoup to create, look up and cache the PDF objects the drawing code
  * needs. Graphics-state dictionaries for fill alpha, stroke alpha and blend mode are each built
- * once per value and kept in small arrays, so repeated requests return the same object. New
- * objects are made from dictionary text and added to the soup at once; fonts go through the Doc
- * and are then fetched from the soup by id. SetDoc swaps the target document and leaves the caches
- * as they are.
+ * once per value and document, so repeated requests return the same object. New objects are made
+ * from dictionary text and added to the soup at once; fonts go through the Doc and are then
+ * fetched from the soup by id. SetDoc swaps the target document and selects the graphics states
+ * that belong to it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Internal;
@@ -20,74 +21,88 @@
 		bool m_compressContent;
 
 		/// <summary>
-		/// There is one slot per alpha byte (0 to 255) for each kind and 16 for the blend modes the
-		/// switch below names; an empty slot means the object is not built yet.
-		/// </summary>
-		IndirectObject[] m_fillAlphaObjects;
-		IndirectObject[] m_strokeAlphaObjects;
-		IndirectObject[] m_blendObjects;
+		/// The graphics states built for one soup. There is one slot per alpha byte (0 to 255) for
+		/// each kind and 16 for the blend modes the switch below names; an empty slot means the
+		/// object is not built yet.
+		/// </summary>
+		sealed class ExtGStateSet {
+			public readonly IndirectObject[] FillAlpha = new IndirectObject[256];
+			public readonly IndirectObject[] StrokeAlpha = new IndirectObject[256];
+			public readonly IndirectObject[] Blend = new IndirectObject[16];
+		}
+
+		/// <summary>
+		/// Keys are held weakly, so a document that is no longer in use is not kept alive here.
+		/// </summary>
+		readonly ConditionalWeakTable<ObjectSoup, ExtGStateSet> m_statesBySoup = new ConditionalWeakTable<ObjectSoup, ExtGStateSet>();
+		ExtGStateSet m_states;
 
 		public PdfObjectManager(Doc doc) {
 			m_doc = doc;
-			_soup = doc.ObjectSoup;
-			m_fillAlphaObjects = new IndirectObject[256];
-			m_strokeAlphaObjects = new IndirectObject[256];
-			m_blendObjects = new IndirectObject[16];
+			AttachSoup(doc.ObjectSoup);
 		}
 
 		public bool CompressExternalContent { get { return m_compressContent; } set { m_compressContent = value; } }
 
 		/// <summary>
-		/// Passing null also clears the soup reference.
+		/// Passing null also clears the soup reference; the graphics states last in use then stay
+		/// selected until another document is set.
 		/// </summary>
 		public void SetDoc(Doc v) {
 			m_doc = v;
-			_soup = v == null ? null : v.ObjectSoup;
-		}
-
-		/// <summary>
-		/// Returns the cached object for this alpha if there is one. Otherwise it builds an
-		/// ExtGState whose ca entry is alpha / 255, so 128 gives about 0.502, raises the object's
+			AttachSoup(v == null ? null : v.ObjectSoup);
+		}
+
+		void AttachSoup(ObjectSoup soup) {
+			_soup = soup;
+			if (soup != null)
+				m_states = m_statesBySoup.GetValue(soup, key => new ExtGStateSet());
+		}
+
+		/// <summary>
+		/// Returns the current document's object for this alpha if there is one. Otherwise it builds
+		/// an ExtGState whose ca entry is alpha / 255, so 128 gives about 0.502, raises the object's
 		/// Version to at least 4 and stores it. GetStrokeAlphaExtGState does the same with CA.
 		/// </summary>
 		public IndirectObject GetFillAlphaExtGState(byte alpha) {
-			if (m_fillAlphaObjects[alpha] != null)
-				return m_fillAlphaObjects[alpha];
-
+			return GetAlphaExtGState(m_states.FillAlpha, Names.ca, alpha);
+		}
+
+		public IndirectObject GetStrokeAlphaExtGState(byte alpha) {
+			return GetAlphaExtGState(m_states.StrokeAlpha, Names.CA, alpha);
+		}
+
+		IndirectObject GetAlphaExtGState(IndirectObject[] slots, string key, byte alpha) {
+			if (slots[alpha] != null)
+				return slots[alpha];
+
+			DictAtom dictAtom;
+			IndirectObject obj = NewExtGState(out dictAtom);
+			if (obj == null)
+				return null;
+
+			dictAtom[Names.Type] = new NameAtom(Names.N);
+			dictAtom[key, double.MaxValue] = alpha / 255.0;
+			return slots[alpha] = obj;
+		}
+
+		/// <summary>
+		/// Adds a new ExtGState of Version 4 or higher to the current soup and hands out its
+		/// dictionary, or returns null if the object does not hold one.
+		/// </summary>
+		IndirectObject NewExtGState(out DictAtom dictAtom) {
+			dictAtom = null;
 			IndirectObject obj = NewObject("<</Type/ExtGState>>");
 			if (obj == null)
 				return null;
 
-			DictAtom dictAtom = obj.Atom as DictAtom;
+			dictAtom = obj.Atom as DictAtom;
 			if (dictAtom == null)
 				return null;
 
-			dictAtom[Names.Type] = new NameAtom(Names.N);
-			dictAtom[Names.ca, double.MaxValue] = alpha / 255.0;
 			if (obj.Version < 4)
 				obj.Version = 4;
-
-			return m_fillAlphaObjects[alpha] = obj;
-		}
-
-		public IndirectObject GetStrokeAlphaExtGState(byte alpha) {
-			if (m_strokeAlphaObjects[alpha] != null)
-				return m_strokeAlphaObjects[alpha];
-
-			IndirectObject obj = NewObject("<</Type/ExtGState>>");
-			if (obj == null)
-				return null;
-
-			DictAtom dictAtom = obj.Atom as DictAtom;
-			if (dictAtom == null)
-				return null;
-
-			dictAtom[Names.Type] = new NameAtom(Names.N);
-			dictAtom[Names.CA, double.MaxValue] = alpha / 255.0;
-			if (obj.Version < 4)
-				obj.Version = 4;
-
-			return m_strokeAlphaObjects[alpha] = obj;
+			return obj;
 		}
 
 		/// <summary>
@@ -96,8 +111,9 @@
 		/// </summary>
 		public IndirectObject GetBlendModeExtGState(BlendMode mode) {
 			uint index = (uint)mode;
-			if (m_blendObjects[index] != null)
-				return m_blendObjects[index];
+			IndirectObject[] slots = m_states.Blend;
+			if (slots[index] != null)
+				return slots[index];
 
 			string value;
 			switch (mode) {
@@ -120,19 +136,13 @@
 				default: return null;
 			}
 
-			IndirectObject obj = NewObject("<</Type/ExtGState>>");
+			DictAtom dictAtom;
+			IndirectObject obj = NewExtGState(out dictAtom);
 			if (obj == null)
 				return null;
 
-			DictAtom dictAtom = obj.Atom as DictAtom;
-			if (dictAtom == null)
-				return null;
-
 			dictAtom[Names.BM] = new NameAtom(value);
-			if (obj.Version < 4)
-				obj.Version = 4;
-
-			return m_blendObjects[index] = obj;
+			return slots[index] = obj;
 		}
 
 		public string GetInfo(int id, string type) {
